Tapping the pause button also moves the player. The GUI only claims the touch in OnGUI, which runs after Update, so on the first frame of that tap the hotControl check still passes. The tapped point then becomes the walk target. Touches that land on GUI controls should never steer the player. Ordinary taps and drags should still move the player as they do now.

Update turns the first touch into a clamped clickPos. It does this only when death is false, GUIUtility.hotControl is 0, the phase is not Ended and reference.gamePaused is false. The comment says the hotControl test keeps a pause tap from moving the player, but the test looks at the wrong frame. Unity calls Update before OnGUI. On the frame a finger first comes down, GUI.Button has not yet handled the mouse-down, so hotControl is still 0 and the game is not yet paused. That frame writes clickPos straight away. Only on the next frame is hotControl nonzero, and by then the target is already set. Take a tap on a control whose world position is (2.5, 4.9). Today y is clamped to 4.7, clickPos becomes (2.5, 4.7), and FixedUpdate eases the player toward that corner, either at once or as soon as play resumes.

My fix is to hold each new target for one frame before it takes effect. Update computes the clamped point exactly as before, but stores it in a pending position and sets a pending flag. At the start of the next Update, the pending point becomes clickPos only if death is still false, hotControl is still 0 and the game is not paused. Either way the pending flag is then cleared. With the same tap, the first frame stores (2.5, 4.7) as pending. OnGUI then takes hotControl, and probably sets gamePaused as well. The second frame sees a nonzero hotControl and drops the point, so clickPos keeps its old value. A tap on open ground at (1, -2) is stored on frame one and becomes clickPos on frame two, one frame later than today.

There is an alternative: ignore TouchPhase.Began and act only on Moved or Stationary. That would lose quick taps, because a touch can go from Began straight to Ended, and Ended is already skipped. The pending approach handles that case. The Ended frame still commits the point stored on the Began frame, because the commit does not depend on the current touch or its phase. For the same reason a pending point is settled even when no touch is present, so a stale point can never be applied at the start of some later touch.

Re-checking death and gamePaused at commit time matters too. If the player dies in the physics step between the two frames, no target is applied, which matches what Update does today once death is set. Dragging still works. Each frame commits the previous frame's point and stores a new one, so the player trails the finger by a single frame, which FixedUpdate's easing already smooths over. The old comment about hotControl now has to explain the one-frame hold, so I rewrite it.

A test should run a touch sequence frame by frame. A touch whose second frame has a nonzero hotControl must leave clickPos unchanged. A Began-then-Ended tap with hotControl 0 must move clickPos to the clamped point. The willieBurping handling at the end of Update is untouched, and it still starts false after Start.

@@ -10,6 +10,9 @@
     private Vector2 clickPos = new Vector2 (0f, 0f);
     private Vector2 newPos;
     private Vector2 myPos;
+    // A touch target waits here for one frame before it becomes clickPos.
+    private Vector2 pendingPos;
+    private bool touchPending;
 
     private float speedx;
     private float speedy;
@@ -96,9 +99,18 @@
     }
 
     void Update () {
+        // OnGUI runs after Update, so on the frame a touch lands on the pause button hotControl
+        // is still 0. The target is therefore held for one frame and used only if no GUI control
+        // has claimed the touch and the game is not paused by then.
+        if (touchPending) {
+            if (death == false && GUIUtility.hotControl == 0 && !reference.gamePaused) {
+                clickPos = pendingPos;
+            }
+            touchPending = false;
+        }
         if (Input.touches.Length > 0) {
-            // hotControl is 0 only when no GUI control is held, so tapping the pause button does
-            // not also move the player.
+            // hotControl is 0 only when no GUI control is held, so a touch that stays on the pause
+            // button does not also move the player.
             if (death == false && GUIUtility.hotControl == 0) {
                 if (Input.GetTouch(0).phase != TouchPhase.Ended && !reference.gamePaused) {
                     Touch touch = Input.GetTouch(0);
@@ -107,10 +119,11 @@
                     // world units.
                     if (screenPos.x < -3f) screenPos.x = -3f;
                     if (screenPos.x > 3f) screenPos.x = 3f;
-                    clickPos.x = screenPos.x;
+                    pendingPos.x = screenPos.x;
                     if (screenPos.y < -4.7f) screenPos.y = -4.7f;
                     if (screenPos.y > 4.7f) screenPos.y = 4.7f;
-                    clickPos.y = screenPos.y;
+                    pendingPos.y = screenPos.y;
+                    touchPending = true;
                 }
             }
         }
